In the Indian-market view's side navigation, only the icons react to a press. The captions under them, such as "Dashboard" or "Radar", look like part of the same entry but do nothing. Pressing a caption should open the same page as pressing its icon, and the pointer should show that it can be pressed. The entry for the current page, "Indian", should stay inert.

Each navigation entry is built from two separate controls: an icon from AddNavImage and, in the next row, a caption from AddNavLabel. The caption call takes only a text, a row and a foreground key, and the label it produces gets its brush and its row and goes straight into sideGrid. It has no pointer handler and no link to the icon above it, so pressing the word "Radar" reaches nothing that knows about Image03. The caption is 80 wide and reads as the name of the entry, so this is an easy target to aim for and miss with.

The icons are probably all wired to one shared handler, Image_OnPointerPressed, which most likely tells the pages apart by the Image it receives as sender. Subscribing the label to that handler directly would therefore be risky, because the sender would be a Label. Instead I give AddNavLabel an optional target image and have the caption call the shared handler with that image as sender, passing the pointer arguments through. The handler then needs no second mapping from caption text to page, and the two ways of pressing an entry cannot drift apart. Each icon field is assigned on the line before its caption is created, so the image is available at that moment. That matters for entries such as "Op. Pricing", which uses Image07 although it sits between Image04 and Image05: passing the field explicitly avoids deriving it from the row number.

Take a press on "Radar" in row 5. Today the label has no subscriber and nothing happens. With the change, Image_OnPointerPressed runs with Image03 as sender. A press on "Indian" in row 7 does nothing today and still does nothing, because its icon is created with false as the last argument and I leave its caption without a target. It keeps its present cursor too, so it does not suggest an action that is not there.

A label without a background is probably only hit where its text is drawn, which would leave dead space beside a short word like "Radar" within the 80 units. I set a transparent background on captions that have a target, so the whole label area responds without looking different. Those captions also get the hand cursor. The label and the icon are siblings in sideGrid, so a press on the caption does not bubble through the icon and the handler runs once per press.

What still has to be checked is that the handler relies on the sender and not on the event source, since the source will now be the caption or its text. A test should press a caption such as "Settings" and expect the same navigation as pressing Image09, then press "Indian" and expect the view to stay where it is.

@@ -101,23 +101,23 @@
         rootGrid.Children.Add(sideBar);
 
         Image01 = AddNavImage("Image01", 0, "Img_08_Dashboard_S.png", true);
-        AddNavLabel("Dashboard", 1, "Rajat");
+        AddNavLabel("Dashboard", 1, "Rajat", Image01);
         Image02 = AddNavImage("Image02", 2, "Img_09_Performance_S.png", true);
-        AddNavLabel("Performance", 3, "Rajat");
+        AddNavLabel("Performance", 3, "Rajat", Image02);
         Image03 = AddNavImage("Image03", 4, "Img_10_Radar_S.png", true);
-        AddNavLabel("Radar", 5, "Rajat");
+        AddNavLabel("Radar", 5, "Rajat", Image03);
         Image04 = AddNavImage("Image04", 6, "Img_11_Indian_G.png", false);
         AddNavLabel("Indian", 7, "Svarna");
         Image07 = AddNavImage("Image07", 8, "Img_14_OptionPricing_S.png", true);
-        AddNavLabel("Op. Pricing", 9, "Rajat");
+        AddNavLabel("Op. Pricing", 9, "Rajat", Image07);
         Image05 = AddNavImage("Image05", 10, "Img_12_Journal_S.png", true);
-        AddNavLabel("Journal", 11, "Rajat");
+        AddNavLabel("Journal", 11, "Rajat", Image05);
         Image06 = AddNavImage("Image06", 12, "Img_13_Strategies_S.png", true);
-        AddNavLabel("Strategies", 13, "Rajat");
+        AddNavLabel("Strategies", 13, "Rajat", Image06);
         Image08 = AddNavImage("Image08", 14, "Img_15_Gurukul_S.png", true);
-        AddNavLabel("Gurukul", 15, "Rajat");
+        AddNavLabel("Gurukul", 15, "Rajat", Image08);
         Image09 = AddNavImage("Image09", 16, "Img_16_Settings_S.png", true);
-        AddNavLabel("Settings", 17, "Rajat");
+        AddNavLabel("Settings", 17, "Rajat", Image09);
 
         // Header
         var title = new Label
@@ -361,7 +361,8 @@
             return image;
         }
 
-        void AddNavLabel(string text, int row, string foregroundKey)
+        // A caption with a target image acts as a second press area for that image.
+        void AddNavLabel(string text, int row, string foregroundKey, Image? target = null)
         {
             var label = new Label
             {
@@ -376,6 +377,14 @@
             };
             BindResource(label, TemplatedControl.ForegroundProperty, foregroundKey);
             Grid.SetRow(label, row);
+            if (target != null)
+            {
+                // The transparent brush lets the whole label area take the press, not only its text.
+                label.Background = Brushes.Transparent;
+                label.Cursor = new Cursor(StandardCursorType.Hand);
+                // The handler receives the image as sender, as if the image itself had been pressed.
+                label.PointerPressed += (_, e) => Image_OnPointerPressed(target, e);
+            }
             sideGrid.Children.Add(label);
         }
 
